On the Statement of Changes in Capital Accounts list, reports that share a From date appear in whatever order they come out of storage. New reports all start from the earliest transaction date, so this is common, and successive periods can look shuffled. Such reports should be listed by end date, those without an end date last, and then by title ignoring case. Reports with different From dates should keep their present order.

The list sorts its reports with a single key, `OrderBy(x => x.From)`. That sort is stable, so reports with equal From dates stay in the order `Objects.Get` hands them over, which says nothing about the reports themselves. The tie is not a rare case. As the file's opening comment says, a form opened without a Key seeds its period from the earliest transaction date up to today. Unless the user changes From, or an earlier transaction is recorded in the meantime, each new report starts on the same day as the last one. The one sort key is then equal across many rows.

The column that tells such reports apart is the end date, so To is the natural second key. It is nullable, though, and the default comparison puts null ahead of every date, which would place an open-ended report before one that closed years ago. I sort first on whether To is null, where false comes before true, and then on To itself. Substituting a maximum date for null would give practically the same order, but it puts an invented date into the sort, and the separate key says plainly what is meant.

Two reports can also cover exactly the same period, for instance two created on the same day with the seeded dates left alone. For those I use Title, compared with `StringComparer.CurrentCultureIgnoreCase`, because this is text a person reads and capital letters should not split the list. The comparer accepts null, so an untitled report causes no failure and simply comes ahead of titled ones. I stop there: reports equal in From, To and Title keep their fetched order. Key could break that last tie, but it would mean nothing to the user, and I would have to check that its type can be ordered.

Take three reports from 1 January 2023, fetched with end dates 31 December 2024, none, and 31 December 2023. Today they are listed in exactly that sequence. With the added keys the 2023 report comes first, then the 2024 one, then the open-ended one. For two reports with identical periods, fetched as "partners" and then "Draft", the present order is "partners", "Draft"; the new order is "Draft", "partners". A report starting in 2022 still precedes all of these, since From remains the leading key.

The query stays deferred, so the existing remark about `Any()` and the `foreach` each running the filter and sort remains true. The opening comment, which says the reports are sorted by From date, needs to describe the fuller order. A test should pin down the three-report case with the null end date fetched in the middle, the title tie with mixed case, and a pair whose From dates differ while their end dates run the other way, to show that From still decides first.

@@ -1,7 +1,8 @@
 /*
  * Holds two handlers for Statement of Changes in Capital Accounts reports. The list page reads
- * every stored object of the file, keeps only the reports and sorts them by From date. It links
- * each report to the form for editing and to StatementOfChangesInCapitalAccountsView for display.
+ * every stored object of the file, keeps only the reports and sorts them by From date, then by To
+ * date with open-ended reports last, then by Title. It links each report to the form for editing
+ * and to StatementOfChangesInCapitalAccountsView for display.
  * The form edits a report's period, title, description and footer. When the form is opened without
  * a Key, it seeds the period from the earliest transaction date up to today. Links from the list
  * pass ToReferrer() as the form's Referrer.
@@ -87,7 +88,17 @@
                 // OfType drops every object in the file that is not this report type. The result
                 // is a deferred query, so Any() below and the foreach each run the filter and sort
                 // again over the same fetched collection.
-                var reports = (Enumerable.OfType<Manager.Model.StatementOfChangesInCapitalAccounts>(Objects.Get(FileID.Value))).OrderBy(x => x.From);
+                //
+                // From alone does not settle the order. New reports are seeded with the earliest
+                // transaction date, so many of them share the same From. Those follow their end
+                // date, and reports covering the same period follow their title.
+                var reports = Enumerable.OfType<Manager.Model.StatementOfChangesInCapitalAccounts>(Objects.Get(FileID.Value))
+                    .OrderBy(x => x.From)
+                    // A null To would sort ahead of every date. False sorts before true, so this
+                    // key moves reports without an end date behind those that have one.
+                    .ThenBy(x => x.To == null)
+                    .ThenBy(x => x.To)
+                    .ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase);
                 using (Div(null, "panel panel-default"))
                 {
                     using (Div(null, "panel-heading"))
